Every test in this class creates its own data folder under the system temp directory. Nothing ever deletes these folders, so each run leaves one GUID-named folder per test, usually holding a data.json, and they pile up on developer machines and build agents. Each test should remove its own folder once it finishes, after the plug-in has had its last chance to write there.

Right now the constructor builds the host with a path made inline from Path.GetTempPath(), a fixed "YandexPaymentPluginTests" folder and a fresh Guid.NewGuid().ToString("N"). The path is never kept, and Dispose only disposes the plug-in and stops the service. Nothing removes the folder afterwards. The per-test folder is the right choice, because it keeps one test's data.json away from the next. It is only the missing cleanup that is a bug: the folders accumulate without limit under the temp directory, and every one holds whatever the plug-in last saved.

To fix this, the fixture has to remember the folder it handed to InMemoryHost and delete it in Dispose. I could rebuild the path in Dispose from host.GetDataStorageDirectoryPath(). But that is the host's own storage path, and it may well be a subfolder of what the constructor passed in, so deleting it could leave the GUID folder behind. Keeping the exact string the constructor created in a readonly field removes that doubt, and it costs one field with a short summary to match the others. The constructor keeps building the same path and only stores it before passing it on.

Order matters in Dispose. The plug-in saves data.json when it is disposed, so the folder has to be deleted after plugin?.Dispose(), not before. If it were deleted first, the plug-in's final save would just create it again. Stopping the service has nothing to do with the folder, so the deletion goes last. I delete recursively because the host may have made nested directories and the plug-in writes at least data.json. I guard with Directory.Exists, since a test that never starts the plug-in or never saves may leave the host nothing to create, and Directory.Delete on a missing path would throw and fail an otherwise passing test. I leave the shared parent folder in place. Removing it when empty could race with another fixture creating its own folder there, and one empty folder is harmless.

Some tests dispose the plug-in themselves or, like RecordsInDataJsonAreReadAtStart, load a fresh copy in a using block. In those cases every writer is already gone before Dispose runs, so the deletion meets no open file. The existing comment about a new folder per test stays true. I extend it to say the folder is also removed afterwards.

As an example, take a run of two tests with the GUIDs a1… and b2…. Today, afterwards, both temp/YandexPaymentPluginTests/a1… and temp/YandexPaymentPluginTests/b2… still exist, each holding a data.json. With the fix, each is gone once its test's Dispose returns, and only the empty parent remains. A check worth keeping in mind is that Directory.Exists(folder) is false after Dispose. No assertion in the tests changes, since those that read data.json all do so before Dispose runs.

@@ -44,6 +44,11 @@
         /// it itself, so Dispose does not dispose it twice.
         /// </summary>
         private YandexPaymentPlugin plugin;
+        /// <summary>
+        /// The per-test folder given to the host; Dispose deletes it so that runs do not leave
+        /// one folder per test under the temp directory.
+        /// </summary>
+        private readonly string folder;
 
         public PluginJobTests()
         {
@@ -62,8 +67,10 @@
             Settings.Default["interval"] = TimeSpan.FromSeconds(1);
             // The plug-in's blocking web calls wait on pool threads; a few more keep its two timers from starving.
             ThreadPool.SetMinThreads(16, 16);
-            // A new folder per test keeps one test's data.json from being read by another.
-            host = new InMemoryHost(Path.Combine(Path.GetTempPath(), "YandexPaymentPluginTests", Guid.NewGuid().ToString("N")));
+            // A new folder per test keeps one test's data.json from being read by another; Dispose
+            // removes it again.
+            folder = Path.Combine(Path.GetTempPath(), "YandexPaymentPluginTests", Guid.NewGuid().ToString("N"));
+            host = new InMemoryHost(folder);
             host.PaymentTypes.Add(new PaymentType { Name = QrType });
             host.Install();
             // Clears records that an earlier test left in the static Storage.
@@ -75,6 +82,9 @@
             plugin?.Dispose();
             // Frees the port; the service's orders are dropped with the instance.
             service.Stop();
+            // The plug-in saves data.json when disposed, so the folder is deleted only after that.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         private string DataJson => Path.Combine(host.GetDataStorageDirectoryPath(), "data.json");
